A frozen namespace declaration is supposed to be read-only, yet a using, aliased using or extern alias directive can still be silently swapped for another by index. Once frozen, every attempt to change these collections should fail, so that code sharing the declaration can trust its contents.

Freeze promises in its summary that all directives become read-only, but it only copies each list into an array with ToArray. An array exposed as IList rejects Add and Remove, yet its index setter still writes. The existing comment admits as much: replacing an item by index still works. So the guarantee holds for two kinds of change and quietly fails for the third, which is the worst one to miss because the count stays the same and nothing throws.

Suppose UsingDirectives holds directives A and B when Freeze runs. Under the present lines, UsingDirectives.Add(C) throws NotSupportedException, but UsingDirectives[0] = C succeeds and every later reader sees C and B. With the new lines the same assignment throws NotSupportedException and the collection still reads A and B. An empty collection behaves consistently too: assigning to index 0 now reports that the collection is read-only, rather than complaining about the index.

I wrap the array with Array.AsReadOnly, which gives a ReadOnlyCollection that still satisfies IList, so the property types do not move and reading, counting and enumerating work as before. I keep the ToArray call underneath instead of wrapping the live list directly. A read-only wrapper is only a view, so anyone still holding the mutable list from the parsing stage could otherwise change the frozen contents through it. The copy also means a second Freeze builds a fresh wrapper around a fresh array, not a growing chain of wrappers. The null checks stay as they are.

The constructor comment says the lists are later replaced with arrays, so it has to change along with the one in Freeze. Code that casts a frozen collection to an array would stop working; that is unlikely given the IList property types, but it still has to be checked. A test should fill all three collections, freeze, and assert that index assignment, Add and Remove each throw NotSupportedException while the original items remain in order. It should also freeze twice, and change a list reference taken before freezing to confirm that the frozen collection does not follow it.

@@ -31,7 +31,7 @@
             this.Name = name;
             this.Parent = parent;
             // The lists start as mutable so they can be filled while parsing; Freeze later
-            // replaces them with arrays.
+            // replaces them with read-only copies.
             this.ExternalAliasDirectives = new List<IExternalAliasDirective>();
             this.AliasedUsingDirectives = new List<IAliasedUsingDirective>();
             this.UsingDirectives = new List<IUsingDirective>();
@@ -44,13 +44,17 @@
         /// <summary>
         /// Freezes all directives so they are read-only.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing or replacing a directive after this call throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
         internal void Freeze()
         {
-            // ToArray copies each list into a fixed-size array. After that, adding or removing
-            // through IList throws, while replacing an item by index still works.
-            if (AliasedUsingDirectives != null) AliasedUsingDirectives = AliasedUsingDirectives.ToArray();
-            if (ExternalAliasDirectives != null) ExternalAliasDirectives = ExternalAliasDirectives.ToArray();
-            if (UsingDirectives != null) UsingDirectives = UsingDirectives.ToArray();
+            // ToArray detaches the contents from the mutable list, which other code may still hold.
+            // The read-only wrapper is needed as well, because a bare array still allows an item
+            // to be replaced by index through IList.
+            if (AliasedUsingDirectives != null) AliasedUsingDirectives = Array.AsReadOnly(AliasedUsingDirectives.ToArray());
+            if (ExternalAliasDirectives != null) ExternalAliasDirectives = Array.AsReadOnly(ExternalAliasDirectives.ToArray());
+            if (UsingDirectives != null) UsingDirectives = Array.AsReadOnly(UsingDirectives.ToArray());
         }
 
         #endregion
